Merging dictionaries with the extensions loses data whenever both sides hold the same key: fusing keeps the first value, and adding keeps one value or the other. Totals cannot be summed, and dictionaries of lists lose a whole list on every shared key. The lists that do survive a fuse are also the source's own, so emptying the result empties the source. Callers should be able to say how two values become one, both when building a new dictionary and when merging into an existing one. Lists should be joinable without being shared. Existing calls must behave as before.

Fuse folds a sequence of dictionaries into one. At each step it concatenates the running result with the next dictionary, groups the pairs by key and takes d.First().Value for every group. The running result comes first in that concatenation, so the earliest value always wins and everything later under the same key is dropped. Add has the same limit in another form: its only control is the replace flag, so an existing key keeps its own value or takes the other one, and no setting uses both.

With {a:1} followed by {a:2, b:3}, Fuse gives {a:1, b:3}. If these are counts, the 2 is gone and the caller has no way to ask for it. With lists it is worse: {a:[1]} followed by {a:[2], b:[3]} gives {a:[1], b:[3]}, so a whole list disappears because its key has been seen before.

The list case has a second trap. Fuse builds a new dictionary, but the values go across as they are, so the list under a in the result is the very object held by the first source. DeepClear empties lists and leaves the keys in place, so calling it on a fused dictionary also empties the sources' lists. The word "new" in the description of Fuse makes that easy to miss, and I want the comment on DeepClear to say it.

The general answer is a function that takes the value so far and the next value and returns the one to store. I give Fuse and Add an overload each that accepts such a Func<Y, Y, Y>. An enum of strategies would fit the replace flag in spirit, but it could not express a sum or a maximum for an arbitrary Y, and each new need would mean another member. A function covers them all, and the present rule of Fuse is just the function that returns its first argument.

That is why the existing Fuse can hand over to the new overload with (first, next) => first. Inside the overload I keep the fold, the Concat, the GroupBy and the ToDictionary, and replace only the choice of the first value with an Aggregate over the group's values. A group with one value returns it without calling the function; a group with two calls it once, earlier value first. The old input still gives {a:1, b:3}, and with (x, y) => x + y it gives {a:3, b:3}.

It is tempting to replace the fold with a plain loop that fills one dictionary, since rebuilding at every step is wasteful. I leave it alone here. A null entry in the sequence currently fails in Concat with an ArgumentNullException, and a foreach over it would fail with a NullReferenceException instead. Key order and the default key comparer also follow from the present chain, so keeping it makes the promise about existing calls easy to check.

For Add I leave the replace version's code as it is and write the combining version beside it. The two do not compete for a call: a bool never converts to a function, a lambda never converts to a bool, and a call with no second argument fits only the version with the default. Having the old one call the new one would mean writing a value back even when the key is meant to keep its own, which is a needless store. If the supplied function throws halfway, the pairs already merged stay merged, since Add works directly on the target.

Lists need more than the general function. Joining with a function that returns a fresh list handles shared keys, but a key found in only one source never reaches the function, so its list would still be shared. A function that appends to its first argument would be worse, because it would alter a source. So there are two list-specific methods, DeepAdd and DeepFuse, named after DeepClear. DeepAdd appends to the target's own list for a known key and stores a copy for a new one; DeepFuse starts from an empty dictionary and applies DeepAdd to each source, so every list in the result is its own.

They have to carry different names. An overload of Fuse typed for Dictionary<X, List<Y>> would be more specific than the general one, so any call that already fuses lists would silently switch to joining them. Distinct names keep that a choice. A null list under a key makes DeepAdd throw, which I accept, since skipping it would hide a bad source. The copy is of the list only; the items inside remain the same objects.

Tests should pin the plain Fuse result {a:1, b:3} first, then the summed {a:3, b:3}, and a combining function that is not symmetric, such as subtraction, to fix the argument order. The combining Add deserves the same pair of inputs, checked on the target. For lists, DeepFuse on the example above must give {a:[1, 2], b:[3]}, and after DeepClear on that result the sources must still hold [1], [2] and [3]. The matching check for DeepAdd is that clearing the target leaves the other dictionary's lists full.

@@ -2,7 +2,10 @@
  * Merges dictionaries, prints them as text, converts string-keyed dictionaries to JSON objects and
  * empties list-valued dictionaries in place. Fuse builds a new dictionary and keeps the first
  * value seen for each key, while Add changes the target and overwrites only when asked.
+ * Both can instead combine the two values of a shared key. DeepFuse and DeepAdd join the lists
+ * of list-valued dictionaries and never share a list with a source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,17 +14,37 @@
 namespace AlreNor.Tools.Extensions {
     public static class DictionnaryExtensions {
         public static Dictionary<X, Y> Fuse<X, Y>(this IEnumerable<Dictionary<X, Y>> dict) {
+            // A key's first value wins; fusing {a:1} and then {a:2, b:3} gives {a:1, b:3}.
+            return dict.Fuse((first, next) => first);
+        }
+
+        /// <summary>
+        /// A key met again gets combine(value so far, next value); other values are taken as they are.
+        /// </summary>
+        public static Dictionary<X, Y> Fuse<X, Y>(this IEnumerable<Dictionary<X, Y>> dict, Func<Y, Y, Y> combine) {
             var res = new Dictionary<X, Y>();
-            // Each step rebuilds a dictionary from the running result plus the next one and keeps
-            // a key's first value; fusing {a:1} and then {a:2, b:3} gives {a:1, b:3}.
+            // Each step rebuilds a dictionary from the running result plus the next one, so within
+            // a group the value so far always comes before the next one.
             return dict.Aggregate(res, (current, subDict) => current.Concat(subDict)
                                                                     .GroupBy(d => d.Key)
                                                                     .ToDictionary(d => d.Key,
-                                                                                  d => d.First().Value));
+                                                                                  d => d.Select(kv => kv.Value).Aggregate(combine)));
+        }
+
+        /// <summary>
+        /// Joins the lists of each key in source order; the resulting lists are all new.
+        /// </summary>
+        public static Dictionary<X, List<Y>> DeepFuse<X, Y>(this IEnumerable<Dictionary<X, List<Y>>> dict) {
+            var res = new Dictionary<X, List<Y>>();
+            foreach (var subDict in dict) {
+                res.DeepAdd(subDict);
+            }
+            return res;
         }
 
         /// <summary>
         /// Existing keys keep their value unless replace is true; new keys are always added.
+        /// To make one value out of both, pass a combine function instead of replace.
         /// </summary>
         public static void Add<X, Y>(this Dictionary<X, Y> dict, Dictionary<X, Y> other, bool replace = false) {
             foreach (var kv in other) {
@@ -31,6 +54,34 @@
                 }
                 else {
                     dict.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing keys get combine(their value, the other value); new keys are added as they are.
+        /// </summary>
+        public static void Add<X, Y>(this Dictionary<X, Y> dict, Dictionary<X, Y> other, Func<Y, Y, Y> combine) {
+            foreach (var kv in other) {
+                if (dict.ContainsKey(kv.Key)) {
+                    dict[kv.Key] = combine(dict[kv.Key], kv.Value);
+                }
+                else {
+                    dict.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the other lists to the lists of existing keys; new keys get a copy of their list.
+        /// </summary>
+        public static void DeepAdd<X, Y>(this Dictionary<X, List<Y>> dir, Dictionary<X, List<Y>> other) {
+            foreach (var kv in other) {
+                if (dir.ContainsKey(kv.Key)) {
+                    dir[kv.Key].AddRange(kv.Value);
+                }
+                else {
+                    dir.Add(kv.Key, new List<Y>(kv.Value));
                 }
             }
         }
@@ -80,6 +131,8 @@
 
         /// <summary>
         /// Only the lists are emptied, and every key stays mapped to its now empty list.
+        /// Lists taken over by Fuse or Add are shared with their source and are emptied there too;
+        /// DeepFuse and DeepAdd copy them instead.
         /// </summary>
         public static void DeepClear<X, Y>(this Dictionary<X, List<Y>> dir) {
             foreach (var key in dir.Keys) {
